When a step run through RunSafe times out, it is reported as failed but keeps working in the background, so a slow submission can still go through after the user has been told otherwise. Callers should be able to have a timed-out step stopped. They should also be able to give up a step early, ending the wait at once without it being recorded as an error. Existing calls must behave as before.

RunSafe races the task it is given against a delay of timeoutInSec seconds. If the delay wins, it throws a TimeoutException, which the catch block reports and hands to onError. Nothing in that path reaches the task, and the summary says so openly: a timeout does not stop it. RunSafe receives a task that is already running, so it has no handle with which to stop it. That matters most for steps that write something. The help and support view model runs its submission with a limit of 5 seconds, so a slow one can be declared failed and still arrive, and a second attempt would probably send it twice.

A .NET task can only be stopped cooperatively, so the caller has to share something with the step. I accept an optional CancellationTokenSource as the last parameter, defaulting to null. A bare token would not do, because RunSafe itself must trigger the cancellation when time runs out. Taking a delegate that receives a token would also work, but existing callers pass a started task, and I would need a second entry point for them. With the new parameter last and optional, calls such as the one passing true, "Submitting..." and 5 compile unchanged.

Once callers hold the source, they can cancel it themselves, for example when a page closes. Under the present catch the resulting OperationCanceledException would be tracked as a crash, which is wrong for a deliberate choice. I therefore add a catch that applies only when the supplied source has been cancelled. A cancellation arising elsewhere, such as a library's own internal timeout, still goes to the general catch. I also give the delay the same token, so the wait ends promptly even if the step ignores cancellation. When the delay wins, I check the token first to tell giving up apart from running out of time.

Take a step that needs 12 seconds with timeoutInSec at 5. Today the TimeoutException "No answer within 5 seconds" is reported at 5 seconds and the step works on to 12. With a source supplied, the same exception is reported, but the source is cancelled first, so a step watching the token stops around 5. If the caller cancels at 2 seconds instead, the wait ends at about 2, TaskSuccessful stays false, and neither Crashes.TrackError nor onError is called. Without a source, the token is CancellationToken.None and the timing and reporting stay as they are.

Cancel can throw if a registered callback fails; that happens inside the try, so it is still recorded rather than thrown at the caller. A step that has already finished counts as successful even if the source is cancelled, because the task comes first in WhenAny. Tests should pin down that a timeout cancels the source and still passes a TimeoutException to onError, that a caller's cancellation ends the wait early without calling onError, and that an OperationCanceledException with an uncancelled source is still handed over. The summary needs to describe both outcomes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -72,9 +73,12 @@
         /// Awaits the task for at most timeoutInSec seconds, with the loader and IsBusy on when
         /// showLoader is set; IsBusy is cleared at the end either way, which ends a pull. An error
         /// or a timeout leaves TaskSuccessful false, is reported to App Center and handed to
-        /// onError; the task itself is not stopped by a timeout.
+        /// onError. A timeout also cancels the given cancellation source, so that a step watching
+        /// its token stops; without a source the task itself runs on. When the caller cancels the
+        /// source, the wait ends at once and TaskSuccessful stays false, but nothing is reported
+        /// or handed to onError.
         /// </summary>
-        public async Task RunSafe(Task task, bool showLoader = true, string loaderText = null, int timeoutInSec = 30, Action<Exception> onError = null)
+        public async Task RunSafe(Task task, bool showLoader = true, string loaderText = null, int timeoutInSec = 30, Action<Exception> onError = null, CancellationTokenSource cancellation = null)
         {
             TaskSuccessful = false;
             try
@@ -85,10 +89,20 @@
                     loaderShown = true;
                     PageDialog.ShowLoading(loaderText);
                 }
-                if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(timeoutInSec))) != task)
+                CancellationToken token = cancellation?.Token ?? CancellationToken.None;
+                if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(timeoutInSec), token)) != task)
+                {
+                    // The delay also ends when the caller gives the step up, which is no timeout.
+                    token.ThrowIfCancellationRequested();
+                    cancellation?.Cancel();
                     throw new TimeoutException("No answer within " + timeoutInSec + " seconds");
+                }
                 await task;
                 TaskSuccessful = true;
+            }
+            catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested)
+            {
+                // Given up by the caller on purpose: not successful, but no error to report.
             }
             catch (Exception e)
             {
